Turning Meshnet off while the background service is down currently has no lasting effect. The stop ends early and the saved setting stays enabled, so Meshnet can come back by itself once the service recovers. A user's choice to switch Meshnet off should be remembered even when the service cannot be reached at that moment. Forced and background stops must keep leaving the saved setting alone.

Stop treats a service status other than AllChannelsReady or PartiallyRunning as "already stopped": it logs that and returns. The condition that leads to saving the setting as off sits below that return and also wants a Success result from DisableMesh. With the service down, a user stop therefore never reaches it. The setting stays enabled, and whatever later lines the running state up with the setting will probably turn Meshnet on again, against what the user asked for.

There is a second obstacle earlier in the method. The off-state check awaits GetMeshnetState first and only then looks at userRequested and forceStop, so a user stop asks the service a question whose answer it ignores. That call is outside the try block, so if it throws while the service is down, which is probable but still has to be checked, Stop fails before it even looks at the service status. I put the two flags first, so only background stops make the query. Callers can notice this: user and forced stops no longer depend on that call or surface its exceptions.

For the main part I replace the early return with a local, isStopped. It is true when the service is not running, and otherwise true only when DisableMesh returns Success. The existing condition then uses isStopped in place of the result comparison. I considered saving the setting directly inside the not-running branch, but the FromApi check lives in the later block, and an API stop would then either skip its key cleanup or need a second copy of that code. Sharing the block means an API stop with the service down now requests the cleanup too. I still have to check that the cleanup handler copes without a running service.

Take Stop("x", userRequested: true) with a status that is neither of the two accepted ones. Today, provided the state query returns, it logs the message and returns with the setting still on. Afterwards it logs the same message, isStopped is true, and the setting is saved as off. With AllChannelsReady and a DisableMesh result other than Success, isStopped is false and the setting stays on, exactly as now. With forceStop true and the service down, the condition fails on !forceStop, so nothing is saved, and a background stop fails it on userRequested.

Tests should pin down a user stop with the service down: the setting is saved as off and DisableMesh is not called. The same case with the FromApi reason should also publish the cleanup event. A forced stop and a background stop under the same status should leave the setting untouched, and a failed DisableMesh on a ready service should as well. One more should make GetMeshnetState throw and confirm that a user stop still saves the choice.

@@ -246,9 +246,9 @@
 
     public async Task Stop(string reason, bool userRequested = false, bool forceStop = false)
     {
-        // This off-state check runs before the lock is taken. User and forced stops always get
-        // past it.
-        if (await GetMeshnetState() == MeshnetState.Off && !userRequested && !forceStop)
+        // This off-state check runs before the lock is taken. User and forced stops skip it
+        // without querying the state, so they do not depend on the service answering.
+        if (!userRequested && !forceStop && await GetMeshnetState() == MeshnetState.Off)
         {
             // There is no purpose in stopping meshnet if it's already offline and no user request
             return;
@@ -257,21 +257,27 @@
         try
         {
             await _semaphore.WaitAsync();
+
+            bool isStopped;
 
             // Unlike Start, Stop also goes ahead when the service is only PartiallyRunning.
             if (_serviceHealthChecker.LastServiceStatus is not global::LorbeRel.Core.Contracts.Models.Resiliency.ServiceStatus.AllChannelsReady
                 and not global::LorbeRel.Core.Contracts.Models.Resiliency.ServiceStatus.PartiallyRunning)
             {
+                // There is nothing to disable, but a user's choice still has to be saved below.
+                // Otherwise Meshnet would start again once the service is ready.
                 _logger.LogInformation("Meshnet already stopped - LorbeRel service not running");
-                return;
-            }
-
-            MeshnetReturnStatus result = await _service.DisableMesh(reason);
-
-            // The saved setting is turned off only when a user stop succeeded and was not forced.
-            // Synchronize and forced stops leave the setting alone, so a later Synchronize can
-            // start Meshnet again.
-            if (userRequested && result == MeshnetReturnStatus.Success && !forceStop)
+                isStopped = true;
+            }
+            else
+            {
+                isStopped = await _service.DisableMesh(reason) == MeshnetReturnStatus.Success;
+            }
+
+            // The saved setting is turned off only when a user stop was not forced and either
+            // succeeded or found the service not running. Synchronize and forced stops leave the
+            // setting alone, so a later Synchronize can start Meshnet again.
+            if (userRequested && isStopped && !forceStop)
             {
                 if (string.Equals(reason, FromApi))
                 {
